Opening the company preview in the offer form changes the candidates themselves. Each candidate in the bound list is given the company currently chosen, its type becomes 6, and its dateline is reformatted, or blanked when it does not parse as a date. Those values stay on the rows after the preview is closed, so looking at a preview can lose data the user never touched.

Previewing should leave every candidate exactly as it was. The preview itself must keep showing what it shows today: same candidates, order, company, type and date text.

The preview handler looks as if it works on its own list. It creates a new List of InterviewInfoModel, fills it with AddRange from list_Source and hands it to the CompanyPreviewContext. But AddRange copies references only. The new list is a separate container, yet every element in it is the same object that the bound list holds, so whatever the loop below writes to an item is written to the candidate row's own model.

The loop writes three members. It sets company_id to the id of the chosen company, sets type to 6, and replaces dateline with either a reformatted date or an empty string. All three are wanted by the preview, and nothing afterwards puts the old values back. The comment on list_Source even describes it as the preview copying the list and filling in fields on its items, which is accurate about the mechanism and hides the consequence.

The dateline is the worst of the three, because the change is destructive. Take a candidate whose dateline is "to be agreed", whose company_id is 12 and whose type is 2, and let the user preview with a company whose id is 40. DateTime.TryParse fails, so under the present lines the row's model ends up with an empty dateline, company_id 40 and type 6. The text the row held is gone, although the user only asked to look at something.

With the new lines the same click produces a separate object holding an empty dateline, company_id 40 and type 6, and that object goes to the preview. The model in list_Source still says "to be agreed", 12 and 2. The preview receives the same values as before, while the row is untouched.

A dateline that does parse has a quieter version of the problem. It is rewritten with the format fetched from StringTable, and anything that format leaves out is lost from the model after the first preview. A second preview then parses the already rewritten text rather than what the row had originally. Working on copies means each preview starts from the row's own dateline, so repeated previews no longer feed on each other's output.

The case without a company matters too. When GetEmailCompany returns null, companyId becomes 0 and the loop stamps 0 onto every candidate. A row with company_id 12 comes out of that preview with 0. I keep the rule that a null company means id 0, because the preview gets that today, but the zero now lands only on the copies.

One option is to remember the three old values and write them back once the preview is done. I decide against it. The preview is queued with BeginInvoke, so it runs after the handler has returned, and the restore would have to be hooked onto ShowPreview itself. If that method shows a window without blocking, which I would have to check, there is no obvious moment to restore at all, and an exception on the way would leave the rows half stamped.

So I copy each candidate. Assigning members by hand to a fresh InterviewInfoModel would mean naming every member here, and one added to the model later would silently be missing from previews. A JSON round trip is tempting since Newtonsoft.Json is already imported, but it drops ignored members and can alter values on the way. I use MemberwiseClone instead, which carries every field over as it stands and needs no particular constructor.

MemberwiseClone is protected, so the form cannot call it directly on the model. Adding a copy method to InterviewInfoModel would be the other route, but that widens a shared type for the sake of one preview. I look the method up once by reflection, keep the MethodInfo in a static readonly field, and invoke it per candidate. That needs the System.Reflection import. The lists a user previews are probably short, so the cost of the invocation is not a concern.

A shallow copy is enough for what is written here. company_id and type are plain values, and dateline is a string that is replaced and never modified in place, so none of the three assignments can reach the source object. Nested objects, if the model has any, remain shared between the row and its copy. This handler does not write to them. Whether the model raises change events is worth a check, because the copy would carry the same subscribers.

I split the work into three small methods so that the handler reads as filling in the context. BuildPreviewList walks list_Source in order, copies each candidate, stamps the copy and collects it. CopyForPreview holds the clone call, and FormatPreviewDateline holds the parse and format rule with the same StringTable key and the same empty result on failure. The company id now has to be worked out before the list is built, so those two steps swap places in the handler.

Another part of the form could be reading the stamped company_id or type from the rows when an offer is sent, and I want to check that before relying on the separation. It would be a fragile dependency in any case: the stamp exists only if the user happened to preview first, and it reflects the company chosen at that moment, not the one chosen at sending. Callers elsewhere construct the form and set Type, and SetComposing is given list_Source.Count; neither is affected, since the bound list keeps its members and its length.

Failure behaviour stays in the same place. The copying runs inside the handler's existing try block, so an exception is still caught there and logged with the same message key, and the preview is not queued. The difference is that a failure part way through the list no longer leaves the earlier candidates stamped. An empty list_Source still gives the context an empty list.

A test should bind two candidates, one with a dateline that parses and one with "to be agreed", run the preview and assert that company_id, type and dateline on both source objects equal their starting values. It should also assert that the context's list holds two different objects in the same order, with type 6, the chosen id and the expected dates. A further case with no company should find 0 on the copies only. Three comments describe the old stamping of candidates, so I reword them to match.

@@ -5,8 +5,9 @@
  * placeholder, and the Load handler then styles the grid, wires the child template and interviewer
  * controls to local handlers, and starts loading. The handlers share the candidate list, the
  * current resume id and the placeholder. Edits from the info popup are written back into both the
- * selected row's model and its cells, and the company preview stamps the chosen company onto each
- * candidate before it is shown.
+ * selected row's model and its cells. The company preview works on copies of the candidates: the
+ * chosen company is stamped onto the copies before they are shown, and the bound rows keep their
+ * own values.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -53,10 +55,16 @@
 		private int sendType;
 
 		/// <summary>
-		/// Bound candidate rows. The company preview copies this list and fills in company and date
-		/// fields on its items.
+		/// Bound candidate rows. The company preview copies each item and fills in company, type and
+		/// date fields on the copies only, so the items here are not changed by a preview.
 		/// </summary>
 		private BindingList<InterviewInfoModel> list_Source;
+
+		/// <summary>
+		/// Object.MemberwiseClone, which is protected and so cannot be called on a model from this
+		/// form directly. CopyForPreview invokes it for each candidate.
+		/// </summary>
+		private static readonly MethodInfo memberwiseCloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		private List<CollaboratorModel> selectInterwerItems;
 
@@ -633,8 +641,9 @@
 		}
 
 		/// <summary>
-		/// Fills a preview context with the URL, this form as owner, the selected company and a
-		/// list built from list_Source, then shows it.
+		/// Fills a preview context with the URL, this form as owner, the selected company and
+		/// stamped copies of the candidates in list_Source, then shows it. The candidates
+		/// themselves are left as they are.
 		/// </summary>
 		private void ucCustomCompanyTemplate_my_PreviewClick(object sender, string url)
 		{
@@ -642,31 +651,13 @@
 			{
 				int companyId = 0;
 				EmailCompany emailCompany = ucCustomCompanyTemplate_my.GetEmailCompany();
-				List<InterviewInfoModel> list = new List<InterviewInfoModel>();
-				list.AddRange(list_Source);
 				CompanyPreviewContext previewContext = new CompanyPreviewContext();
 				previewContext.url = url;
 				previewContext.owner = this;
 				previewContext.emailCompany = emailCompany;
-				previewContext.list = list;
-				// A null company gives id 0, which is then written onto every item.
+				// A null company gives id 0, which is then written onto every copy.
 				companyId = ((previewContext.emailCompany != null) ? previewContext.emailCompany.id : 0);
-				foreach (InterviewInfoModel item in previewContext.list)
-				{
-					DateTime result = default(DateTime);
-					item.company_id = companyId;
-					item.type = 6;
-					// A dateline that parses is rewritten in the table-defined format, and one
-					// that does not parse, such as an empty or malformed string, becomes empty.
-					if (DateTime.TryParse(item.dateline, out result))
-					{
-						item.dateline = result.ToString(StringTable.Get(68942));
-					}
-					else
-					{
-						item.dateline = string.Empty;
-					}
-				}
+				previewContext.list = BuildPreviewList(companyId);
 				// BeginInvoke queues the preview on the UI thread, so it opens after this click
 				// handler has returned.
 				BeginInvoke(new MethodInvoker(previewContext.ShowPreview));
@@ -675,6 +666,49 @@
 			{
 				WebApi.Log(StringTable.Get(253632) + ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the candidate list for the company preview, in the order of list_Source. Each
+		/// entry is a copy that carries the given company id, type 6 and the preview's date text.
+		/// </summary>
+		private List<InterviewInfoModel> BuildPreviewList(int companyId)
+		{
+			List<InterviewInfoModel> list = new List<InterviewInfoModel>(list_Source.Count);
+			foreach (InterviewInfoModel source in list_Source)
+			{
+				// Only the copy is stamped. The source is the model behind a grid row, and its
+				// values must survive the preview.
+				InterviewInfoModel item = CopyForPreview(source);
+				item.company_id = companyId;
+				item.type = 6;
+				item.dateline = FormatPreviewDateline(item.dateline);
+				list.Add(item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns a shallow copy of the candidate. Objects the candidate refers to are shared with
+		/// the copy, so only the copy's own members may be assigned.
+		/// </summary>
+		private static InterviewInfoModel CopyForPreview(InterviewInfoModel source)
+		{
+			return (InterviewInfoModel)memberwiseCloneMethod.Invoke(source, null);
+		}
+
+		/// <summary>
+		/// A dateline that parses is returned in the table-defined format, and one that does not
+		/// parse, such as an empty or malformed string, gives an empty string.
+		/// </summary>
+		private static string FormatPreviewDateline(string dateline)
+		{
+			DateTime result = default(DateTime);
+			if (DateTime.TryParse(dateline, out result))
+			{
+				return result.ToString(StringTable.Get(68942));
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
